The backup desk throws away its whole archive list and builds it again on every status poll, even when nothing has changed. Each poll creates new rows and new Download and Restore buttons. A click that lands while a poll is rebuilding can hit a button that has just been replaced, and hover and keyboard focus in the list are lost every few seconds.

Refreshing should leave alone the rows of archives that are still listed. Only new archives should be added, vanished ones dropped, and changed sizes updated. What the list shows, including the empty-list text, should stay the same.

Today `RefreshBackupList` awaits `backup_list`, then calls `list.Children.Clear()`. For every entry in `backups` it builds a fresh `ArchiveItem`, a horizontal `StackPanel`, a size `TextBlock` and two buttons from `Owner.DeskGhost`. If nothing was added, it appends a "No archives yet." line. `PollBackupStatus` calls this after every status update, and its own comment says so: each poll rebuilds the whole archive list. During a running backup the desk polls repeatedly, so the list is torn down and rebuilt over and over while the user may be reaching for a button.

The cost is not mainly speed. Every row control is replaced, so any pointer-over state, pressed state or keyboard focus on a Download or Restore button disappears with the old control. A click that starts on the old button and finishes after the rebuild hits nothing. The archive set rarely changes between polls, so nearly all of this churn is pointless.

I want the panel to remember which row belongs to which file between refreshes. I plan to keep a dictionary from file name to `ArchiveItem` on `BackupPanel`. Each `ArchiveItem` will keep its row `StackPanel` and its size `TextBlock`. On refresh I walk the response in order. A file that was present last time reuses its item, and with it the same buttons. A file that is new gets a newly built row. The dictionary is then replaced by the one built in this pass, so files missing from the response are forgotten.

Building a row moves into its own helper on `BackupPanel`. The construction stays as it is now: horizontal orientation, spacing 6, a wrapping centred label capped at width 360, then the two `DeskGhost` buttons wired to the item's `Download` and `Restore`. The only difference is that the label text is no longer set inline. A small method on `ArchiveItem` sets it, builds exactly the same string as before (file, two spaces, middle dot, two spaces, the `mb` field, " MB"), and writes it only when it differs from the current text. A reused row whose size is unchanged is then not touched at all, and one whose `mb` changed gets the new text in place.

After walking the response I have an ordered list of controls that should be in the panel. Rather than clearing unconditionally, I compare it with `list.Children` by count and by reference at each position. If they match, the panel is left untouched. If they differ, because an archive appeared, vanished or moved, I clear the panel and add the wanted controls back in order. Reused rows are the same instances going back into the same parent, so their buttons survive the reorder. Only the rare refresh that really changes the set pays for touching the children.

I considered a finer reconciliation that inserts and removes single children at their positions. It would avoid even the detach and reattach of reused rows when one archive is added. But the list is short, changes to it are rare, and the simple compare-then-replace is easy to check by eye. The important property is that controls are reused, and the coarse version already has it.

Duplicates need care. The old code produced one row per response entry, so a file name repeated within one response showed twice. A dictionary keyed by file would quietly merge them. To keep the old output, I reuse or store a row only for the first occurrence of a file in a pass. Any later occurrence in the same response gets a newly built row that is not remembered. Such extra rows are still rebuilt on every refresh, as before, which is acceptable for what should be an anomaly. An entry with an empty file name is treated like any other key, so a single one keeps its row and several behave as duplicates.

The placeholder keeps its meaning. It shows exactly when the response produced no rows. I create the "No archives yet." `TextBlock` once per panel, with the same text and the same `#64748B` brush, and use it as the only wanted control. Consecutive empty refreshes then leave it in place instead of recreating it. When archives appear, the comparison fails and it is replaced by the rows.

Error behaviour stays as it is. Nothing is read or changed on screen before the `backup_list` call returns. A call that throws still leaves the previous rows exactly where they were, and now also leaves the remembered dictionary untouched. The existing comment about the list being cleared only after the call returns becomes inaccurate, so I reword it to say that nothing on screen changes until the call returns. The comment in `PollBackupStatus` and the summary at the top of the file both describe a full rebuild, and I update them to describe keeping the rows of archives still listed.

Take a poll returning `a.zip` with mb 10 and `b.zip` with mb 12, followed by an identical poll. Today the second poll clears two rows and builds two new rows with four new buttons. With the change, both files hit the dictionary, `SetSize` finds the label text already "a.zip  ·  10 MB" and "b.zip  ·  12 MB" and writes nothing, and the wanted list matches `list.Children` position by position, so the panel is not modified.

Now suppose the next poll returns `c.zip` with mb 5 first, then `a.zip` and `b.zip` as before. Today that is again a full rebuild of three rows. With the change, `c.zip` gets a new row, `a.zip` and `b.zip` reuse theirs, and the count differs, so the panel is cleared and refilled with c, a, b. The a and b rows come back as the same instances. If instead `b.zip` vanishes from a later response, its entry is dropped from the dictionary and the refill leaves only the remaining rows.

Nothing the rest of the window relies on changes shape. `RefreshBackupList`, `RunFullBackup`, `RunQuickBackup`, `PollBackupStatus`, `UpdateStatus` and the public fields keep their names and signatures. `StartBackup` still receives `RefreshBackupList` as its callback. `ArchiveItem.Download` and `Restore` behave as before. The new dictionary and placeholder fields are private to the panel. A fresh `BackupPanel`, which probably comes with each opening of the desk, starts with an empty dictionary, so nothing leaks between openings. If something else ever puts other content into `list`, the comparison sees a mismatch and the refresh replaces it, as the old clear did.

A test should pin down several things. Two refreshes with identical responses must leave the same row instances in `list.Children` and the same label text. A changed `mb` must update only that row's label. A new file must get a new row while the other rows keep their instances. A file missing from the response must lose its row. An empty response must show the placeholder with the same text and reuse that instance across refreshes. A repeated file name in one response must show as many rows as entries. A throwing call must leave the panel exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the backup panel and the live dashboard of the main window. BackupPanel turns
- * backup_status JSON into a one-line status and rebuilds its archive list from backup_list. Each
+ * backup_status JSON into a one-line status and updates its archive list from backup_list,
+ * keeping the rows of archives that are still listed. Each
  * archive row gets an ArchiveItem whose Download and Restore buttons reach the window through
  * BackupPanel.Owner. RestoreDialog checks the typed word before sending backup_restore, then
  * closes the popup and reopens the backup desk. DashboardState holds the dashboard's controls and
@@ -35,6 +36,12 @@
 
 		public int gen;
 
+		// Rows from the last successful refresh, by file, so a refresh can keep them instead of
+		// building them again.
+		private Dictionary<string, ArchiveItem> rows = new Dictionary<string, ArchiveItem>();
+
+		private TextBlock placeholder;
+
 		internal void UpdateStatus(JsonElement st)
 		{
 			// Joins only the non-empty parts with a middle dot; pct appears only when above zero,
@@ -58,41 +65,89 @@
 		internal async Task RefreshBackupList()
 		{
 			JsonElement result = await Owner._api.Call("backup_list", null, default(CancellationToken));
-			// The list is cleared only after the call returns, so a call that throws leaves the
+			// Nothing on screen changes until the call returns, so a call that throws leaves the
 			// previous rows on screen.
-			list.Children.Clear();
+			Dictionary<string, ArchiveItem> next = new Dictionary<string, ArchiveItem>();
+			List<Control> wanted = new List<Control>();
 			foreach (JsonElement current in JsonFields.List(result, "backups"))
 			{
-				// Each row gets its own ArchiveItem, so its Download and Restore buttons act on
-				// that row's file.
-				ArchiveItem item = new ArchiveItem();
-				item.Owner = this;
-				item.file = JsonFields.S(current, "file");
-				StackPanel stackPanel = new StackPanel
+				string file = JsonFields.S(current, "file");
+				// A file listed last time keeps its row and buttons; only its size text is brought
+				// up to date. A file repeated within one response gets a row of its own for each
+				// further entry, and only the first one is remembered.
+				ArchiveItem item;
+				if (next.ContainsKey(file) || !rows.TryGetValue(file, out item))
 				{
-					Orientation = Orientation.Horizontal,
-					Spacing = 6.0
-				};
-				stackPanel.Children.Add(new TextBlock
+					item = NewArchiveItem(file);
+				}
+				if (!next.ContainsKey(file))
 				{
-					Text = item.file + "  ·  " + JsonFields.S(current, "mb") + " MB",
-					VerticalAlignment = VerticalAlignment.Center,
-					TextWrapping = TextWrapping.Wrap,
-					MaxWidth = 360.0
-				});
-				stackPanel.Children.Add(Owner.DeskGhost("Download", item.Download));
-				stackPanel.Children.Add(Owner.DeskGhost("Restore", item.Restore));
-				list.Children.Add(stackPanel);
-			}
+					next[file] = item;
+				}
+				item.SetSize(JsonFields.S(current, "mb"));
+				wanted.Add(item.row);
+			}
+			// Files missing from this response are forgotten with the old dictionary.
+			rows = next;
 			// Nothing was added from the response, so a placeholder line keeps the list from
 			// looking blank.
-			if (list.Children.Count == 0)
-			{
-				list.Children.Add(new TextBlock
+			if (wanted.Count == 0)
+			{
+				if (placeholder == null)
 				{
-					Text = "No archives yet.",
-					Foreground = MainWindow.BrushOf("#64748B")
-				});
+					placeholder = new TextBlock
+					{
+						Text = "No archives yet.",
+						Foreground = MainWindow.BrushOf("#64748B")
+					};
+				}
+				wanted.Add(placeholder);
+			}
+			ShowRows(wanted);
+		}
+
+		private ArchiveItem NewArchiveItem(string file)
+		{
+			// Each row gets its own ArchiveItem, so its Download and Restore buttons act on
+			// that row's file.
+			ArchiveItem item = new ArchiveItem();
+			item.Owner = this;
+			item.file = file;
+			item.label = new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = 360.0
+			};
+			item.row = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				Spacing = 6.0
+			};
+			item.row.Children.Add(item.label);
+			item.row.Children.Add(Owner.DeskGhost("Download", item.Download));
+			item.row.Children.Add(Owner.DeskGhost("Restore", item.Restore));
+			return item;
+		}
+
+		private void ShowRows(List<Control> wanted)
+		{
+			// The panel is touched only when the controls on screen differ from the wanted ones in
+			// number or order, so an unchanged list keeps its controls, focus and pointer state.
+			bool same = list.Children.Count == wanted.Count;
+			for (int i = 0; same && i < wanted.Count; i++)
+			{
+				same = list.Children[i] == wanted[i];
+			}
+			if (same)
+			{
+				return;
+			}
+			// Kept rows are the same instances put back in the new order.
+			list.Children.Clear();
+			foreach (Control control in wanted)
+			{
+				list.Children.Add(control);
 			}
 		}
 
@@ -110,7 +165,8 @@
 
 		internal async Task PollBackupStatus()
 		{
-			// Each poll updates the status line and also rebuilds the whole archive list.
+			// Each poll updates the status line and also refreshes the archive list; rows of
+			// archives that are still listed keep their controls.
 			JsonElement result = await Owner._api.Call("backup_status", null, default(CancellationToken));
 			UpdateStatus(result);
 			await RefreshBackupList();
@@ -122,6 +178,20 @@
 		public string file;
 
 		public BackupPanel Owner;
+
+		public StackPanel row;
+
+		public TextBlock label;
+
+		internal void SetSize(string mb)
+		{
+			// Only a changed text is written back, so a poll leaves an unchanged row alone.
+			string text = file + "  ·  " + mb + " MB";
+			if (label.Text != text)
+			{
+				label.Text = text;
+			}
+		}
 
 		internal async Task Download()
 		{
